The results of collecting a storage bridge config dump and collecting a coredump both report a job id, and each result class spells out the whole handling of that id for itself: the stored value, the flag that says whether it is present, the permitted range and the XML element. The two copies have to agree, yet nothing makes them. Please have the job id handled once for both collect results. Existing callers must compile unchanged and get the same job id, including null when none is returned, and the XML must stay as it is.

Both collect operations on a storage bridge are asynchronous, and all that their results bring back of their own is a job id. StorageBridgeCoredumpCollectResult holds a private nullable decimal, a public JobIdSpecified field marked XmlIgnore, and a JobId property mapped to job-id with a range from 0 to 1.8446744073709552E+19. StorageBridgeConfigDumpCollectResult holds the same set of members with the same names, attributes and setter logic. Only the comments differ, and the coredump comment even explains itself by pointing at the config dump.

That is more than a repeated getter and setter. The setter carries a small rule: whenever JobId is assigned, JobIdSpecified has to follow, otherwise the XML serializer either leaves out a value that exists or tries to write one that does not. The range and the choice of decimal are decisions about job ids too, not about one kind of dump. If somebody adjusts one copy and overlooks the other, two results that mean the same thing begin to behave differently, and the compiler says nothing about it.

I want one class that owns the job id, with both collect results deriving from it. I call it StorageBridgeCollectJobResult and let it derive from ApiResult, so both concrete results are still ApiResult instances and keep whatever they inherit from there today. The config dump members already have the fuller comments, so they become the body of the shared class, and the two concrete classes are left with no members of their own.

The simplest-looking alternative is to derive the coredump result from the config dump result. I reject it because a coredump result would then pass as a config dump result in any type test or method parameter, which is wrong, and the config dump class would quietly become a base type that nobody dares to change. A neutral parent says what is actually common: both are the outcome of starting a collection job.

Another route is a static helper for the setter logic. It would save almost nothing, because the field, the flag, the attributes and the property would still have to stand in both classes. The XML serializer finds the flag by its name, JobIdSpecified next to JobId, so the two members belong in the same type. Moving the whole group together keeps that pairing intact.

The shared class has to be public, since a public class cannot derive from a less accessible one. I make it abstract because no operation returns it by itself; only the two concrete results are meant to be created. That does not hinder deserialization, as the serializer constructs the concrete type and fills in the inherited public members. The parent needs no XmlRoot, because it is never the root of a document. Each concrete class keeps its own XmlRoot with the results element name and its own namespace string, and those strings are untouched.

Take a coredump response whose job-id is 12345. Under the present lines the setter in StorageBridgeCoredumpCollectResult stores 12345 and sets JobIdSpecified to true. Under the new lines the inherited setter does exactly the same on the same object, so JobId reads 12345 and the flag is true. The cmdlet that starts a coredump collection sets Name on the request, invokes it and writes result.JobId; that expression still compiles and still yields a nullable decimal of 12345.

Now take a response without job-id. The setter never runs, in either arrangement, so JobId is null and JobIdSpecified keeps its default of false. Assigning null explicitly after a number also gives false, because the flag is computed as value != null on every assignment. JobIdSpecified remains a writable public field, so code that sets it directly behaves as before as well.

The upper end needs no new thought, but I do not want to disturb it. A job id of 18446744073709551615 fits a decimal and would not fit a long, which is why decimal stays. The range attribute moves into common ownership with the same two bounds, including the upper one written as a double and therefore approximate. I add a sentence to that comment saying that the limit serves both kinds of dump, and I word the comments on the flag and the setter so that they no longer read as if only one result were concerned.

What does differ is visible only through reflection: JobId and JobIdSpecified are now declared on the parent instead of on each result. Ordinary source access is unaffected, and so is an already compiled reference, since member lookup walks up to the base type. The validation that reads the Range attribute probably enumerates public properties including inherited ones, but that still has to be checked; if it looked only at members declared directly on the concrete type, the range would no longer be applied to these results.

I leave the request classes out of this. The coredump collect request identifies the bridge by its own element, and folding requests together would be a separate question from who owns the job id. The empty bodies that remain in the two results are deliberate: the types must continue to exist, because callers name them and because each carries a different XML namespace.

A test should deserialize one results document per concrete class, each in its own namespace, with a job-id of 12345, and check the value and the flag. A second pair without the element should give null and false. Serializing each type after assigning a number and then after assigning null should show job-id written once and then omitted, still under the right root namespace. One further check with 18446744073709551615 pins down that the decimal carries the full value. Running the same cases against both types is the point, since equal behaviour is what the shared class is there to guarantee.

@@ -40,7 +40,18 @@
 
 
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.StorageBridge940.StorageBridgeConfigDumpCollectResult")]
-    public class StorageBridgeConfigDumpCollectResult : ApiResult
+    public class StorageBridgeConfigDumpCollectResult : StorageBridgeCollectJobResult
+    {
+
+    }
+
+
+    /// <summary>
+    /// Common part of the results of the asynchronous collect calls. Each of them reports the
+    /// job that performs the collection, so the job id is handled here once. The derived
+    /// classes only supply their own XML root.
+    /// </summary>
+    public abstract class StorageBridgeCollectJobResult : ApiResult
     {
         /// <summary>
         /// Decimal is used because a job id can reach the full unsigned 64-bit range. Its upper
@@ -51,7 +62,7 @@
 
         /// <summary>
         /// The Specified companion lets job-id be absent from the XML. Callers should check for
-        /// null before polling the job with this id.
+        /// null before polling the job with this id, whichever collect call started it.
         /// </summary>
         [XmlIgnore()]
         public bool JobIdSpecified;
@@ -59,6 +70,7 @@
         /// <summary>
         /// The upper bound is written as a double literal. At that size, doubles are only accurate
         /// to about 4096 either side, so the limit near 2^64 is approximate rather than exact.
+        /// The same limit serves both kinds of dump.
         /// </summary>
         [XmlElement("job-id")]
         [Range(0, 1.8446744073709552E+19)]
@@ -71,8 +83,8 @@
             set
             {
                 this.JobIdField = value;
-                // This keeps the emit flag tied to the value, so assigning null drops job-id and
-                // assigning a number writes it.
+                // This keeps the emit flag tied to the value for every collect result, so
+                // assigning null drops job-id and assigning a number writes it.
                 this.JobIdSpecified = value != null;
             }
         }
@@ -309,33 +321,9 @@
 
 
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.StorageBridge940.StorageBridgeCoredumpCollectResult")]
-    public class StorageBridgeCoredumpCollectResult : ApiResult
-    {
-        /// <summary>
-        /// As with the config dump, the job id is a nullable decimal so that it can carry the full
-        /// unsigned 64-bit range.
-        /// </summary>
-        private decimal? JobIdField;
-
-        [XmlIgnore()]
-        public bool JobIdSpecified;
-
-        [XmlElement("job-id")]
-        [Range(0, 1.8446744073709552E+19)]
-        public decimal? JobId
-        {
-            get
-            {
-                return this.JobIdField;
-            }
-            set
-            {
-                this.JobIdField = value;
-                // The flag follows the value, so a null job id leaves job-id out of the serialized
-                // result.
-                this.JobIdSpecified = value != null;
-            }
-        }
+    public class StorageBridgeCoredumpCollectResult : StorageBridgeCollectJobResult
+    {
+
     }
 
 
